View preparation at start-up is all or nothing. The command creates every mediator in one run, so a start-up variant that needs fewer screens, or a different set of them, has to copy the whole registration list and keep the copy in step by hand, including an order that matters. We want a derived command to be able to leave out, replace or extend one group of mediators (audio and loader, environment and wheel, main views, screens) while the rest and the group order stay as they are. The normal start-up must register the same mediators in the same order.

Execute currently does two jobs in one body: it fixes the order in which mediators are registered, and it decides which mediators exist. The comment at its top already describes groups, with audio and loader indicator first, then environment and wheel, then background and main views, and the individual screens last. Those groups exist only in the comment and in the spacing between the calls, so no other code can refer to one of them.

That leaves a derived command with poor choices. Execute is overridable, but an override that calls the base gets every mediator, and one that does not call it gets none. Anything in between means copying the list. A copy goes stale as soon as a mediator is added here, and it also has to repeat an order that matters, because that order is the one in which each OnRegister runs.

I will turn the four groups that the comment names into four overridable steps and let Execute call them in sequence. RegisterServiceMediators covers audio and the loader indicator, RegisterEnvironmentMediators the environment and the wheel, RegisterMainViewMediators the background and main views, and RegisterScreenMediators the screens. MainMenuMediator and MessageBoxMediator stay with the main views, since they sit ahead of the comment that introduces the screens. The registration calls keep their present sequence within each step.

An alternative is to read a selection from the notification that Execute receives. I prefer not to, because StartUpCommand adds this command as a sub-command, so the same notification probably reaches the other start-up steps too, and its body may already carry something for them. A selection there would also have to be interpreted at run time, while a variant start-up is a decision made when the program is written. Another option is one overridable step per mediator, but that gives a derived class far more to know about than the four groups the code already talks about.

The steps are protected, since only a derived command has any reason to call them. Each one uses the Facade property exactly as Execute does now, and a derived class can use it in the same way. Execute remains the place where the sequence is written down. A derived class that overrides a step changes what a group contains, not when the group runs. It could still override Execute as it can today, so nothing is taken away.

Take the plain command first. Today it registers AudioMediator, LoaderIndicatorMediator, EnvironmentMediator, EditWheelMediator, BackgroundViewMediator and so on to MessageBoxMediator, then ShareViewMediator and the other screens. With the steps in place the sequence is identical, because the four calls run back to back and nothing happens between them. StartUpCommand refers to the command only by its type, so it needs no adjustment.

Now take a derived command that wants ShareViewMediator as its only screen. Today, calling the base Execute also brings in BikePartConfiguratorViewMediator, BikeSelectViewMediator and the rest, while skipping the base loses even AudioMediator. With the steps, it overrides RegisterScreenMediators with that single registration and does not call the base step. The result is everything up to and including MessageBoxMediator, followed by ShareViewMediator. If it calls the base step first and then registers one more mediator, it gets all the standard screens plus its own at the end.

The edge to watch is a mediator that is left out while something else still expects it. Its notification interests are never subscribed, so notifications meant for it do nothing, and any code that fetches it from the facade will probably find nothing there. That is for the author of the variant to check, and the comment at the top should say so. The remark that screen mediators are created once and stay registered for the life of the facade still holds, so it moves to the step that creates them.

A test should pin down two things. The first is that the plain command registers the full sequence in today's order, which can be observed through a facade that records the mediators it is given. The second is that a derived command with an empty RegisterScreenMediators registers everything through MessageBoxMediator and no screen after it. A similar case that empties RegisterEnvironmentMediators would show that BackgroundViewMediator then follows directly after LoaderIndicatorMediator.

@@ -3,6 +3,10 @@
  * model steps have registered the proxies. PureMVC subscribes a mediator to its listed
  * notification interests when it is registered. Any notification sent before this command runs is
  * therefore missed by these mediators.
+ *
+ * The mediators are registered in groups. A start-up variant can derive from this command and
+ * override a group to leave out, replace or extend its mediators. A mediator that is left out
+ * receives no notifications, so the variant must not depend on it.
  */
 using PureMVC.Patterns;
 using PureMVC.Interfaces;
@@ -24,15 +28,32 @@
 		{
 			base.Execute(aNote);
 
-			// Registration order is the order in which each mediator's OnRegister runs. Audio and
-			// loader indicator mediators go first, then environment and wheel, then background and
-			// main views, and the individual screens come last.
+			// Registration order is the order in which each mediator's OnRegister runs. The
+			// sequence of the groups is fixed here. Overriding a group changes what it contains,
+			// not when it runs.
+			RegisterServiceMediators();
+			RegisterEnvironmentMediators();
+			RegisterMainViewMediators();
+			RegisterScreenMediators();
+		}
+
+		// First group: audio and loader indicator.
+		virtual protected void RegisterServiceMediators()
+		{
 			Facade.RegisterMediator(new AudioMediator());
 			Facade.RegisterMediator(new LoaderIndicatorMediator());
+		}
 
+		// Second group: environment and wheel.
+		virtual protected void RegisterEnvironmentMediators()
+		{
 			Facade.RegisterMediator(new EnvironmentMediator());
 			Facade.RegisterMediator(new EditWheelMediator());
+		}
 
+		// Third group: background and main views, including the main menu and the message box.
+		virtual protected void RegisterMainViewMediators()
+		{
 			Facade.RegisterMediator(new BackgroundViewMediator());
 			Facade.RegisterMediator(new MainViewMediator());
 			Facade.RegisterMediator(new RangeSelectMediator());
@@ -40,9 +61,13 @@
 			
 			Facade.RegisterMediator(new MainMenuMediator());
 			Facade.RegisterMediator(new MessageBoxMediator());
-			
-			// Screen mediators are each created once here and stay registered for the life of the
-			// facade.
+		}
+
+		// Last group: the individual screens. Screen mediators are each created once here and stay
+		// registered for the life of the facade. To add screens, override this, call the base
+		// method and register the additional mediators after it.
+		virtual protected void RegisterScreenMediators()
+		{
 			Facade.RegisterMediator(new ShareViewMediator());
 			Facade.RegisterMediator(new BikePartConfiguratorViewMediator());
 			Facade.RegisterMediator(new BikeSelectViewMediator());
